The scene list knows the build order: "Loader" is scene 0 and everything after follows the registration order. That order is only passed on to the engine host and then forgotten. Game code that needs to know which index a scene has, which name belongs to an index, whether a scene is a playable level, or which chapter comes after the current one must hard-code its own copy of the list. Those copies drift as soon as a scene is added or moved. The scene list should answer these questions itself, always matching what was registered.

Today `RegisterAll` calls `EngineHost.RegisterScene` once per scene in a fixed sequence. The fixed sequence is the four front-end scenes, then every entry of `Chapters` through the `foreach`, then "Endless", then the two test scenes. The class summary states that this sequence is the build order. Nothing keeps that sequence after the calls return. The only order the program can still query is `Chapters`, and that covers just six of the thirteen scenes. The string "Endless" appears only inline in the registration call. So any code that needs to turn a scene name into a build index, or ask "is this a level?", has to repeat the literals.

I want the class to remember the order it registers. The builder passed to `RegisterScene` is a method group, and I don't want to commit to its delegate type here. So I won't write a wrapper that takes the builder. I'll add a small private `Track` helper instead. It appends a name to a private list and returns the same name, so every call reads `EngineHost.RegisterScene(Track("Loader"), Loader)`. The host still receives exactly the same names, builders and order. The list is filled by the one place that defines the order, so it cannot disagree with what the host was told.

An alternative would be a second static array that spells out all scene names next to `Chapters`. That duplicates the sequence inside the same file and brings back the drift problem in miniature. Tracking inside `RegisterAll` keeps a single source of truth.

`RegisterAll` is probably called more than once per process. The boot tests call it again in a `finally` block. So the list has to be cleared at the start of `RegisterAll`. Otherwise a second call would leave twenty-six entries and every index after the first pass would be wrong. Clearing, rather than skipping registration when the list is already full, leaves the host calls exactly as frequent as they are now. Whatever the host does about repeats stays its own business.

On top of the list I expose read-only lookups. `SceneCount` is the number of registered scenes. `BuildIndex(name)` returns the list position, or -1 for an unknown name, which is what `List.IndexOf` gives, including for null. `SceneName(index)` returns null for any index below zero or at or past the count, instead of throwing. `IsLevel(name)` is true for the endless scene and for any entry of `Chapters`, the same set that `RegisterAll` hands to the `Level` builder. `NextChapter(name)` returns the following entry of `Chapters`. It returns null for the last chapter and for any name that is not a chapter. The last two only read `Chapters`, so they work even before registration has run.

To give "Endless" a single spelling, I add a public constant `EndlessScene`. Both the registration call and `IsLevel` use it. I avoid the bare name `Endless` because the class already uses method names like `Loader` and `Level` for builders, and a member called `Endless` would look like one of them. The class summary also changes. It currently says only that registration order is the build order, and it should now say that this order is kept for lookups. The new field needs `List<T>`, so `System.Collections.Generic` joins the existing `UnityEngine` import.

Here is a worked example after `RegisterAll`. `BuildIndex("MainMenu")` is 2. `BuildIndex("Chapter2-Day")` is 6, because Loader, SplashScreen, MainMenu and LevelSelection take 0 to 3 and the first two chapters take 4 and 5. `BuildIndex("Endless")` is 10 and `BuildIndex("PoolTest")` is 12, so `SceneCount` is 13. `SceneName(13)` and `SceneName(-1)` are null. Under the present code none of these questions can be answered at all. `NextChapter("Chapter1-Night")` gives "Chapter2-Day", and `NextChapter("Chapter3-Night")` gives null. `IsLevel("AdsTest")` is false and `IsLevel("Endless")` is true.

Before the first `RegisterAll`, the index lookups see an empty list. `BuildIndex` returns -1 for everything, `SceneName` returns null and `SceneCount` is 0. I think that is an honest answer rather than something to hide. Existing callers keep working unchanged. `Persistent`, `Prefab`, `Obj`, `Label`, `Sprite`, `Clip` and `Texture` are not touched, and `Program` and the boot tests still just call `RegisterAll`.

A test should call `RegisterAll` twice and then check four things. First, `SceneCount` is 13. Second, `BuildIndex("Loader")` is 0. Third, `SceneName(BuildIndex(x))` round-trips for every chapter and for `EndlessScene`. Fourth, the chapter indices are consecutive in the order of `Chapters`. It should also check that `NextChapter` walks the whole `Chapters` array and ends in null, and that `IsLevel` is false for the menu and test scenes.

@@ -1,23 +1,39 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scenes, built in code as the engine's scene files would hold them. The registration order
-/// is the build order, so "Loader" is scene 0. Each builder lives in its own file.
+/// is the build order, so "Loader" is scene 0; the same order is kept here so that scenes can be
+/// looked up by name or build index. Each builder lives in its own file.
 /// </summary>
 public static partial class Scenes
 {
 	public static readonly string[] Chapters = { "Chapter1-Day", "Chapter1-Night", "Chapter2-Day", "Chapter2-Night", "Chapter3-Day", "Chapter3-Night" };
 
+	/// <summary>The scene that plays endless mode with the level builder.</summary>
+	public const string EndlessScene = "Endless";
+
+	/// <summary>Scene names in build order, as the last call to RegisterAll left them.</summary>
+	static readonly List<string> buildOrder = new List<string>();
+
 	public static void RegisterAll()
 	{
-		EngineHost.RegisterScene("Loader", Loader);
-		EngineHost.RegisterScene("SplashScreen", SplashScreen);
-		EngineHost.RegisterScene("MainMenu", MainMenu);
-		EngineHost.RegisterScene("LevelSelection", LevelSelection);
-		foreach (string chapter in Chapters) EngineHost.RegisterScene(chapter, Level);
-		EngineHost.RegisterScene("Endless", Level);
-		EngineHost.RegisterScene("AdsTest", AdsTest);
-		EngineHost.RegisterScene("PoolTest", PoolTest);
+		buildOrder.Clear();
+		EngineHost.RegisterScene(Track("Loader"), Loader);
+		EngineHost.RegisterScene(Track("SplashScreen"), SplashScreen);
+		EngineHost.RegisterScene(Track("MainMenu"), MainMenu);
+		EngineHost.RegisterScene(Track("LevelSelection"), LevelSelection);
+		foreach (string chapter in Chapters) EngineHost.RegisterScene(Track(chapter), Level);
+		EngineHost.RegisterScene(Track(EndlessScene), Level);
+		EngineHost.RegisterScene(Track("AdsTest"), AdsTest);
+		EngineHost.RegisterScene(Track("PoolTest"), PoolTest);
+	}
+
+	/// <summary>Notes a scene's name at the next build index and hands the name back.</summary>
+	static string Track(string name)
+	{
+		buildOrder.Add(name);
+		return name;
 	}
 
 	/// <summary>Inactive root that holds the current scene's prefabs, so that they never run.</summary>
@@ -77,4 +93,34 @@
 		go.AddComponent<GooglePlayIntegration>().UiBeepFx = Clip("UiBeep");
 		go.AddComponent<GlobalAdsManager>();
 	}
+
+	/// <summary>Number of scenes registered, which is the number of scenes in the build.</summary>
+	public static int SceneCount { get { return buildOrder.Count; } }
+
+	/// <summary>Build index of the named scene, or -1 if no scene of that name is registered.</summary>
+	public static int BuildIndex(string name)
+	{
+		return buildOrder.IndexOf(name);
+	}
+
+	/// <summary>Name of the scene at a build index, or null if the index is out of range.</summary>
+	public static string SceneName(int index)
+	{
+		if (index < 0 || index >= buildOrder.Count) return null;
+		return buildOrder[index];
+	}
+
+	/// <summary>Whether the named scene is played with the level builder: a chapter or endless mode.</summary>
+	public static bool IsLevel(string name)
+	{
+		return name == EndlessScene || System.Array.IndexOf(Chapters, name) >= 0;
+	}
+
+	/// <summary>The chapter that follows the named one, or null after the last chapter or for any other scene.</summary>
+	public static string NextChapter(string name)
+	{
+		int i = System.Array.IndexOf(Chapters, name);
+		if (i < 0 || i + 1 >= Chapters.Length) return null;
+		return Chapters[i + 1];
+	}
 }
